When a value is exactly one unit in size, the automatic unit choice stays on the smaller unit: exactly 1024 bytes is treated as bytes, not as one kilobyte, and the same happens at every larger step. Round sizes are common for buffers, limits and quotas, and they read badly this way. Callers should be able to ask for a value that exactly equals a unit to be given in that unit, both when they ask only for the unit and when they format text, with or without decimals. Existing calls must keep giving what they give today.

BiggestByteSize walks from the largest unit down and returns the first one that the value is strictly greater than. Every test in the chain has the form value > (long)ByteSizes.X, and anything that passes none of them ends up as ByteSizes.Byte. The comment above the method says the same thing: the returned size is one that the value is more than. So the behaviour at the boundary is documented, not an accident, but it is awkward for anyone who wants to show the result to a person.

The awkward input is a value that equals a unit. Take 1024, which is one kilobyte. The test against Kilobyte asks whether 1024 is greater than 1024, which is false, and the larger units fail as well, so the method returns Byte. Formatting then works in bytes and the text is "1,024 B" with comma grouping, where a reader would expect "1 KB". If I pass (long)ByteSizes.Megabyte instead, the Megabyte test fails, the Kilobyte test succeeds, and the result is a count of kilobytes instead of one megabyte.

These inputs are not exotic. Sizes that people choose, such as limits or buffer lengths, tend to be whole units, so the boundary is hit more often than a random byte count would suggest. The overload Abbreviate(long value, int decimals) passes BiggestByteSize(value) straight on, so its caller has no say in the matter. The only way round it is to work out the size separately and pass it in, which means repeating the whole chain outside this class.

The shortest answer would be to turn each > into >=. I don't want that as the default. The strict meaning is written in the documentation, and callers may display or compare the present results; whether any of them depends on the exact boundary would still have to be checked. An explicit choice gives the better reading to those who want it and leaves the others alone. So the one-argument BiggestByteSize stays, and simply calls a new overload with inclusive set to false.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already compiled callers bind to. Separate overloads avoid that, and they match how Abbreviate is already offered: short forms that forward to a fuller one.

The comparison itself goes into one small private helper, Reaches, which takes the value, the size and the flag. With inclusive false it evaluates value > (long)size, which is the very expression the chain uses now; with inclusive true it evaluates value >= (long)size. Keeping the rule in one place means the six tests cannot drift apart. A tempting trick is to subtract one from the value or the unit and keep a single operator, but subtracting from the smallest long would overflow, and the intent would be harder to read. Two plain comparisons have no such corner.

The order of the chain still matters and does not change. It starts at Exabyte and goes down to Kilobyte, so in inclusive mode a value equal to Megabyte meets the Megabyte test before the Kilobyte one, and the largest matching unit wins. There is no need for a test against Byte, because the final return covers one byte, zero and all negative values in both modes. A negative value therefore gives Byte with either flag, as it does at present.

For formatting I add two overloads, one with only the flag and one with decimals and the flag. Both choose the size through BiggestByteSize(value, inclusive) and hand it to the Abbreviate overload that already takes a size and a number of decimals, so no formatting logic is duplicated. The forms that take an explicit ByteSizes need no flag, since the caller has already chosen the unit there. A bool as second argument does not compete with the int or ByteSizes overloads, as it converts to neither of them.

With the flag set, 1024 passes the Kilobyte test because 1024 >= 1024 holds, so the size is Kilobyte and the text is "1 KB". With two decimals it should read "1.00 KB". A value of 1025 gives Kilobyte in either mode, and 1023 gives Byte in either mode. Only exact equality separates the two modes.

There is one thing this deliberately leaves alone. A value a single byte short of a megabyte still selects Kilobyte, and with no decimals it probably rounds to a full 1,024 of them. That is a rounding question and not a boundary question, and solving it would mean making the unit depend on the number of decimals. The flag promises only that a value equal to a unit is given in that unit, and the comments say just that.

A test should pin down each unit from Kilobyte to Exabyte at one below, exactly at and one above its value, in both modes. The strict mode must still return the next smaller unit at equality, and the one-argument method must agree with it everywhere. Zero, a negative number and long.MinValue should give Byte with the flag on and off. For the text, 1024 with and without the flag is enough, once with no decimals and once with two, using a fixed culture so that separators do not decide the result.

@@ -27,34 +27,56 @@
         /// <param name="value">The value to compare against.</param>
         /// <returns>The biggest <see cref="ByteSizes"/> that the <paramref name="value"/>
         /// is more than.</returns>
-        public static ByteSizes BiggestByteSize(long value)
+        public static ByteSizes BiggestByteSize(long value) => BiggestByteSize(value, false);
+
+        /// <summary>
+        /// Determines the biggest <see cref="ByteSizes"/> that the provided value
+        /// is bigger than or, when <paramref name="inclusive"/> is set, equal to.
+        /// </summary>
+        /// <param name="value">The value to compare against.</param>
+        /// <param name="inclusive">True to let a value that exactly equals a size count as
+        /// that size, so that 1024 gives <see cref="ByteSizes.Kilobyte"/> and not
+        /// <see cref="ByteSizes.Byte"/>.</param>
+        /// <returns>The biggest matching <see cref="ByteSizes"/>, or
+        /// <see cref="ByteSizes.Byte"/> if no bigger one matches.</returns>
+        public static ByteSizes BiggestByteSize(long value, bool inclusive)
         {
-            if (value > (long)ByteSizes.Exabyte)
+            if (Reaches(value, ByteSizes.Exabyte, inclusive))
             {
                 return ByteSizes.Exabyte;
             }
-            if (value > (long)ByteSizes.Petabyte)
+            if (Reaches(value, ByteSizes.Petabyte, inclusive))
             {
                 return ByteSizes.Petabyte;
             }
-            if (value > (long)ByteSizes.Terrabyte)
+            if (Reaches(value, ByteSizes.Terrabyte, inclusive))
             {
                 return ByteSizes.Terrabyte;
             }
-            if (value > (long)ByteSizes.Gigabyte)
+            if (Reaches(value, ByteSizes.Gigabyte, inclusive))
             {
                 return ByteSizes.Gigabyte;
             }
-            if (value > (long)ByteSizes.Megabyte)
+            if (Reaches(value, ByteSizes.Megabyte, inclusive))
             {
                 return ByteSizes.Megabyte;
             }
-            if (value > (long)ByteSizes.Kilobyte)
+            if (Reaches(value, ByteSizes.Kilobyte, inclusive))
             {
                 return ByteSizes.Kilobyte;
             }
             return ByteSizes.Byte;
         }
+
+        /// <summary>
+        /// Determines whether a value is big enough to be given in the specified <see cref="ByteSizes"/>.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="size">The byte size to compare against.</param>
+        /// <param name="inclusive">True if a value equal to the size is big enough.</param>
+        /// <returns>True if the value is big enough for the size.</returns>
+        private static bool Reaches(long value, ByteSizes size, bool inclusive) =>
+            inclusive ? value >= (long)size : value > (long)size;
 
         /// <summary>
         /// Formats the bytes to a human readable format without decimals.
@@ -70,6 +92,24 @@
         /// <param name="decimals">The number of decimals to use.</param>
         /// <returns>A human readable format representing the byte value.</returns>
         public static string Abbreviate(long value, int decimals) => Abbreviate(value, BiggestByteSize(value), decimals);
+
+        /// <summary>
+        /// Formats the bytes to a human readable format without decimals.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="inclusive">True to give a value that exactly equals a size in that size,
+        /// so that 1024 becomes "1 KB" and not "1,024 B".</param>
+        /// <returns>A human readable format representing the byte value.</returns>
+        public static string Abbreviate(long value, bool inclusive) => Abbreviate(value, BiggestByteSize(value, inclusive), 0);
+
+        /// <summary>
+        /// Formats the bytes to a human readable format with a specified number of decimals.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="decimals">The number of decimals to use.</param>
+        /// <param name="inclusive">True to give a value that exactly equals a size in that size.</param>
+        /// <returns>A human readable format representing the byte value.</returns>
+        public static string Abbreviate(long value, int decimals, bool inclusive) => Abbreviate(value, BiggestByteSize(value, inclusive), decimals);
 
         /// <summary>
         /// Formats the bytes to a human readable format with no decimals and specified <see cref="ByteSizes"/>.
